Both list tests open with the same four steps: log in, press the list's lobby button, pick the "All" category and wait for the rows. A new list test would have to copy them again. Opening a list should be one shared step, with the same waiting.

Each test begins the same way. It calls Client.LogIn(), then the lobby button for its list (OnClickTournamentGames or OnClickSngGames), then Lobby.OnClickTournamentCategory("All"), and finally Client.RunUntil(() => Rows().Length > 0, "the rows"). Only the button differs. The waiting condition and its message are copied by hand. If a third list such as a zone or jackpot view gets a test, it will copy the block again, and the copies can drift apart. For example, one copy might forget the "All" category and start from a narrower set of rows.

I'll add a small static helper next to Rows and Chip. It takes the button press as a System.Action and runs the four steps in the same order. I pass a lambda, for example () => Lobby.OnClickTournamentGames(), rather than a method group. That compiles no matter what the lobby handler returns, and it reads the same for both lists. I write System.Action in full because the file imports System.Linq, UnityEngine and Xunit but not System, and one type doesn't justify a new using line. I'm leaving the two other ideas alone. A helper for the filter lookup would only cover the tournament panel, since the Sit & Go test then switches to a separate SngFilterController. Taking a "tournament or Sit & Go" flag would hide which lobby button is pressed.

Behaviour stays exactly the same. For the Sit & Go test, the helper still logs in, presses OnClickSngGames, picks "All" and waits until Rows() is non-empty with the message "the rows". The first assertion then still expects the Blitz satellite and the $5 6-Max rows. For the scheduled test, the first assertion still sees "Late Night Deepstack 13 $5+$0.50". Every assertion after the opening stays as it is, so no check is loosened.

The helper's comment says what it does: log in, open the list, show all of it and wait for its rows. That way a reader of either test does not need to look up the sequence.

@@ -17,14 +17,20 @@
 
 	static void Chip(string name) => View.GetComponentsInChildren<CategoryButtonController>(true).First(c => c.name == name).OnClickButton();
 
+	// Logs in, opens a list through its lobby button, shows the whole of it and waits for its rows.
+	static void OpenList(System.Action open)
+	{
+		Client.LogIn();
+		open();
+		Lobby.OnClickTournamentCategory("All");
+		Client.RunUntil(() => Rows().Length > 0, "the rows");
+	}
+
 	// Scheduled: the state and stakes chips pick the rows; the filter panel (speed) narrows them further.
 	[Fact]
 	public void TournamentListByChipsAndFilter()
 	{
-		Client.LogIn();
-		Lobby.OnClickTournamentGames();
-		Lobby.OnClickTournamentCategory("All");
-		Client.RunUntil(() => Rows().Length > 0, "the rows");
+		OpenList(() => Lobby.OnClickTournamentGames());
 		Assert.Equal(new[] { "Late Night Deepstack 13 $5+$0.50" }, Rows()); // late registration, high stakes, as the lobby starts
 		Chip("stateRegistering");
 		Assert.Equal(new[] { "$10 Bounty Hunter 10 $10+$1" }, Rows());
@@ -47,10 +53,7 @@
 	[Fact]
 	public void SitAndGoListFilterAndRow()
 	{
-		Client.LogIn();
-		Lobby.OnClickSngGames();
-		Lobby.OnClickTournamentCategory("All");
-		Client.RunUntil(() => Rows().Length > 0, "the rows");
+		OpenList(() => Lobby.OnClickSngGames());
 		Assert.Equal(new[] { "Blitz Satellite $5 2 $4.50+$0.50", "$5 Sit & Go 6-Max 3 / 6 $4.50+$0.50" }, Rows());
 		Chip("stakesplay");
 		Assert.Equal(new[] { "Heads-Up Play Money 0 / 2 10" }, Rows());
